A text field whose VisibleCondition is set can be tied to only one option of a list: "Status.2" shows it for code 2 and hides it, clearing its text, for every other choice. Forms often need the same field for several options, such as a remark wanted for both code 2 and code 3, and today that cannot be expressed.

Let a condition name several option codes after the list id, separated by a vertical bar, as in "Status.2|3". Choosing any of them shows the field, and moving between them keeps the typed text. Conditions naming a single code must behave as they do now.

The handler takes the ValueCode of the selected option as a string and sets Visible by comparing the whole VisibleCondition with the message id, a dot and that value. This is one string equality, so a condition can only ever describe one id and one code. Nothing in that comparison leaves room for a second acceptable option, whatever the author of the form writes into the setting.

The limit costs more than a hidden field. Directly after Visible is set, Value is reassigned to itself when the field is visible and to an empty string when it is not. If a remark makes sense for codes 2 and 3 but the condition can only say 2, a user who types a remark under 2 and then moves to 3 loses the text as well as the field. So the rule has to accept both codes in one evaluation; showing the field again afterwards would be too late for the text.

I want the condition to keep its present shape, an id, a dot and then the code, and let the part after the dot hold several codes separated by a vertical bar. The id is still whatever stands before the first dot, because GetVisibleConditionId goes on splitting there and taking the first piece. A single code is then just a list of length one, and existing settings need no migration.

The other way the code suggests is to repeat the whole pair, something like "Status.2|Status.3". That would open the door to conditions spanning several lists, which needs more than a different comparison: the field would have to remember the last choice of each list and combine them. GetVisibleConditionId returns one id, and the need here is several options of one list, so I keep a single id and vary only the codes. A second setting for extra codes would also work, but it would split one rule over two places and raise the question of which one wins.

For the comparison I add a helper that returns the codes named by the condition, and the handler asks whether the selected value is among them. The id drops out of this comparison. That is sound because the handler has matched the message id against the condition's id before it gets this far, and I say so in the comment there, since the next reader will wonder where the id went. The text-clearing line below stays as it is and simply gets a better answer from Visible.

Take "Status.2|3" with a selected option whose ValueCode is 2. Under the present lines the right-hand side is "Status.2", which differs from "Status.2|3", so Visible becomes false and Value becomes empty. ValueCode 3 gives "Status.3" and the same result, so such a condition can never be met by plain numeric codes. Under the new lines the codes are "2" and "3", both selections give true, and Value is assigned to itself, so text typed under 2 survives the move to 3. ValueCode 4 is in neither position, so the field hides and its text clears.

Take plain "Status.2" next. ValueCode 2 compares equal today and gives true, and ValueCode 3 gives false. With the new lines the list holds only "2", so the two outcomes are the same. I compare whole codes and not substrings, because otherwise "Status.12" would also show the field for code 2.

The odd shapes deserve care. A condition without a dot, such as "Status", can never equal an id followed by a dot and a value, so it never shows the field; the helper returns no codes for it, which keeps that. For a condition with more than one dot I cut only at the first, so everything behind it stays part of the code, as the full-string comparison effectively treats it now. I do not trim spaces around codes either: "Status.2 " does not match code 2 today, and quietly making it match would alter an existing setting's meaning.

One compatibility point remains. A code that itself contains a vertical bar would match as a whole today and would be read as two codes afterwards. Codes are probably plain numbers, so I expect no such case, but it is worth checking against the configured parameter values. The two separators become named constants, so the id helper and the code helper cannot drift apart, and the description of the setting goes on the VisibleCondition property, where someone writing a condition will look. The opening comment also speaks of a matching selection, so I reword it to cover several codes.

Tests should send selection notifications to a field with "Status.2|3" and pin that codes 2 and 3 both show it, that text entered under 2 is still there after 3, and that code 4 hides it and empties Value. Beside those I want "Status.2" to be shown for 2 and hidden for 3, "Status.12" to stay hidden for 2, and a condition without a dot to stay hidden for any option.

@@ -2,9 +2,10 @@
  * Backs a free-text field whose every change to Value reruns validation against a minimum length
  * and an optional regular expression. The outcome is stored as an error code in ErrorMessage, and
  * then the OnSetValue callback runs. When VisibleCondition is set, the field starts hidden and
- * listens for list-selection notifications. A matching selection shows the field, while any other
- * selection in the same list hides it and clears its text. IsValid reads the stored error code
- * rather than rechecking, and Dispose drops the notification subscription.
+ * listens for list-selection notifications. The condition names one list and one or more of its
+ * option codes. Selecting any of those options shows the field, while any other selection in the
+ * same list hides it and clears its text. IsValid reads the stored error code rather than
+ * rechecking, and Dispose drops the notification subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private const string ERROR_REGEX = "ErrorRegex";
         private const string ERROR_MINLENGTH = "ErrorMinLength";
 
+        /// <summary>
+        /// Stands between the list id and the option codes in VisibleCondition.
+        /// </summary>
+        private const char CONDITION_ID_SEPARATOR = '.';
+        /// <summary>
+        /// Stands between the option codes in VisibleCondition when there is more than one.
+        /// </summary>
+        private const char CONDITION_CODE_SEPARATOR = '|';
+
         private string _value = "";
         private string _hint = "";
         /// <summary>
@@ -139,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// The list id, a dot, and the option codes that show this field, separated by '|'.
+        /// "Status.2" shows it for code 2 only, "Status.2|3" for code 2 or code 3. Codes are
+        /// compared exactly, so spaces around them count.
+        /// </summary>
         public string VisibleCondition
         {
             get => _visibleCondition;
@@ -261,8 +276,10 @@
                     .First().ValueCode.ToString();
 
                 // With VisibleCondition "Status.2", a message for "Status" whose option has
-                // ValueCode 2 shows the field; ValueCode 3 hides it.
-                Visible = this.VisibleCondition == msg.Id + "." + value;
+                // ValueCode 2 shows the field; ValueCode 3 hides it. With "Status.2|3" both
+                // show it, and a change from one to the other keeps the text. The list id has
+                // already been matched above, so only the code is compared here.
+                Visible = GetVisibleConditionCodes().Contains(value);
                 // Hiding clears the text through the Value setter, which reruns validation and
                 // OnSetValue if the text was not already empty.
                 Value = Visible ? Value : "";
@@ -276,7 +293,26 @@
             if (string.IsNullOrWhiteSpace(VisibleCondition))
                 return "";
             // A condition with no dot yields the whole string as the id.
-            return VisibleCondition.Split('.').FirstOrDefault();
+            return VisibleCondition.Split(CONDITION_ID_SEPARATOR).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the option codes that show this field, or an empty array when the condition
+        /// names none.
+        /// </summary>
+        private string[] GetVisibleConditionCodes()
+        {
+            if (string.IsNullOrWhiteSpace(VisibleCondition))
+                return new string[0];
+
+            // Only the first dot ends the id; any later dot belongs to a code.
+            var separatorIndex = VisibleCondition.IndexOf(CONDITION_ID_SEPARATOR);
+
+            // A condition with no dot names a list but no option, so no selection shows the field.
+            if (separatorIndex < 0)
+                return new string[0];
+
+            return VisibleCondition.Substring(separatorIndex + 1).Split(CONDITION_CODE_SEPARATOR);
         }
 
         protected override void Dispose(bool disposing)
